Pausing in the game manager is a single on/off flag, so separate reasons for pausing step on each other. Asking for a pause twice with time-scale pausing on stores 0 as the scale to restore, and resuming then leaves the game frozen. Resuming when nothing is paused also sets the time scale to 0. A pause made while focus is lost is undone when focus returns. Each system that pauses should hold its own pause, and the game should resume only when all have let go. Events should fire once per real change.

Today the manager keeps pause state in one boolean, `_paused`. `SetPause` writes it without checking what it held before. On the pausing side, with `TimeScalePause` on, it copies `Time.timeScale` into `_time_scale` and then sets the scale to 0. On the resuming side it copies `_time_scale` back whenever `TimeScalePause` is on. `OnGamePause` or `OnGameResume` is raised on every call, whatever the state was. `OnApplicationPause` adds a second flag, `_waspaused`, which remembers that the pause came from losing focus so that regaining focus can undo it.

The cause of the trouble is that there is no record of who asked for the pause. Any `SetPause(false)` lifts every pause. Any repeated `SetPause(true)` overwrites the saved scale. Take the example scene, which turns `TimeScalePause` on. Suppose the time scale is 1 and two pieces of code call `SetPause(true)`. The first stores 1 and sets 0. The second stores 0 and sets 0. A single `SetPause(false)` then writes 0 back, so the game stays frozen, and `OnGamePause` has fired twice. A second case is a `SetPause(false)` early in a run, for example from a resume button that is pressed defensively. `_time_scale` still holds its initial 0, so the time scale drops to 0 even though nothing was paused, and `OnGameResume` fires.

The focus handling has its own hole. Suppose the game is running and focus is lost. `_waspaused` becomes true and the game pauses. If any code asks for a pause before focus returns, the return path sees `_waspaused` and calls `SetPause(false)`, which throws away that pause as well. There is also a stuck case. A hold is taken while `PauseOnFocuseLost` is on, the setting is turned off, and then focus returns. The flag is cleared, but `SetPause(false)` is guarded by the setting and is never called, so the game stays paused.

What I want is for each reason to pause to hold the pause under a name of its own. The game counts as paused while any name is held. The time scale is stopped and `OnGamePause` raised only when the first hold appears. The scale is restored and `OnGameResume` raised only when the last hold goes. I keep the holders in a `HashSet<string>`, which needs `System.Collections.Generic`. A set suits this better than a counter. With a counter, a repeated pause from the same source would have to be matched by the same number of resumes, and existing code that calls `SetPause(true)` from several places and `SetPause(false)` once would break. With a set, asking twice under the same name is one hold, so the old "set the state" meaning of `SetPause` survives for each source.

`SetPause(bool)` is public, and game code probably relies on it, so it stays with the same signature. It now holds or releases a fixed game source. Focus loss uses a second fixed source. I make both names public constants so other systems can see which names are taken. Other systems get a public way to hold and release a pause under their own name, plus a query for whether a given name holds one. `isGamePaused` keeps its name and now reports whether any hold exists. `_paused` and `_waspaused` go away, because the set carries both facts.

I could instead guard the old `SetPause` with "return if already in that state". That would fix the double store and the spurious resume, but a focus return would still undo a pause that the game made while in the background. The only way to keep two reasons apart is to track them separately. The old early return in `OnApplicationPause` for an already paused game was a partial attempt at this, and holds make it unnecessary.

The time-scale restore also needs care. Today the resume branch asks whether `TimeScalePause` is on now, not whether the pause actually stopped the clock. If the setting is switched on while paused, resume writes a stale `_time_scale`. If it is switched off while paused, the scale is never restored. I add a private flag that is set when a pause really stores and zeroes the scale, and the restore keys off that flag. I also start `_time_scale` at 1 instead of 0, so nothing can ever restore an accidental 0. The transition work moves into a private `ApplyPause` that keeps the old branch bodies and their comment about saving the current scale. That private method is called only on the edges of the set going from empty to non-empty and back.

Now the focus handler. On losing focus with `PauseOnFocuseLost` on, it takes the focus hold. On regaining focus it always releases the focus hold. That release does nothing when the hold is absent, because `Remove` returns false and the method returns early. This also cures the case where the setting is switched off mid-pause. When the game was already paused before focus loss, the focus hold is added but the set was not empty, so no event fires. On return the focus hold goes, the game hold stays, and again no event fires. That matches the old observable behaviour for that case. The summary comment on the handler talks about `_waspaused` and says a flag is set even with the setting off. Both statements become false, so I rewrite it. I also put comments on the two delegates to state that they fire once per change of the overall state.

Run through the earlier examples under the new rules. Two `SetPause(true)` calls at scale 1 give one hold, one stored 1, one `OnGamePause`, and one `SetPause(false)` brings the scale back to 1. A `SetPause(false)` with nothing held finds nothing to remove, so the scale stays where it is and no event fires. Suppose focus is lost and the game then pauses. On return only the focus hold goes, so the game stays paused with the scale at 0 until the game releases its own hold.

Callers will notice a few changes, and the task accepts them. Repeated `SetPause(true)` no longer re-raises `OnGamePause`. `SetPause(false)` while unpaused no longer raises `OnGameResume` or touches the time scale. `SetPause(false)` alone no longer lifts a pause held for lost focus. Listeners that count events, or that used a spare resume as a refresh, should be checked. Menu code that subscribes to `OnUIEvent` is untouched, and so are the run count and the store helpers.

On edge cases: `HashSet<string>` accepts null, so a null name simply acts as one more source. I add no special handling for it. A source that releases a hold it never took is ignored, and this is what makes the unconditional release on focus return safe. Holding and releasing inside a listener for `OnGamePause` is also worth a thought. Because the set is updated before `ApplyPause` runs, a release from inside the pause event finds the set already non-empty. It removes its own hold, and if that empties the set it raises resume, which is consistent.

A test should cover three things. First, two holds under different names need both releases before `OnGameResume` fires, and the time scale returns to its value before the pause. Second, a double `SetPause(true)` followed by one `SetPause(false)` restores a scale of 1 and gives exactly one event of each kind. Third, a focus loss and return around a game pause leaves `isGamePaused` true. It is also worth pinning that flipping `TimeScalePause` in the middle of a pause never leaves the scale at 0 after the last release.

@@ -1,13 +1,16 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [RequireComponent( typeof( SoundManager ) )]
 [RequireComponent( typeof( FingerManager ) )]
 public class GameManager : MonoBehaviour
 {
 	#region Delegates
+	//raised once when the game goes from running to paused, whichever source paused it
 	public delegate void HandleGamePause ();
 	public event HandleGamePause OnGamePause;
 	
+	//raised once when the last source holding the pause lets go
 	public delegate void HandleGameResume ();
 	public event HandleGameResume OnGameResume;
 	
@@ -27,13 +30,19 @@
 	
 	public string AppName;
 	public string AppStoreID;
+	
+	//pause sources used by SetPause and by the focus handling
+	public const string PauseSourceGame = "Game";
+	public const string PauseSourceFocus = "Focus";
 
 	#endregion
 	
 	#region Privates
-	private bool _paused = false;
-	private bool _waspaused = false;
-	private float _time_scale = 0;
+	//every source currently holding the game paused
+	private HashSet<string> _pause_sources = new HashSet<string> ();
+	//set while a pause has stopped the time scale, so resume restores only what pause stopped
+	private bool _time_scale_stopped = false;
+	private float _time_scale = 1;
 	private int _run_count = 0;
 	#endregion
 	
@@ -81,32 +90,23 @@
 
 	#region OnActived and OnDeActived
 	/// <summary>
-	/// A pause the game already made is left alone. _waspaused marks a pause caused by focus loss,
-	/// so resuming undoes only that one. The flag is set even when PauseOnFocuseLost is off.
+	/// Focus loss holds the pause under its own source, so coming back releases only that hold:
+	/// a pause the game made before or while the focus was lost stays in force. Nothing is held
+	/// when PauseOnFocuseLost is off, and releasing a hold that is not there does nothing.
 	/// </summary>
 	void OnApplicationPause (bool state)
 	{
 		//deactive
 		if (state) {
 			
-			//a pause already in force is left as it is
-			if (_paused) return;
-
-			//set pause flag
-			_waspaused = true;
-			
-			//pause the game
+			//hold the game paused for as long as the focus is lost
 			if (PauseOnFocuseLost)
-				SetPause (true);
-			
-		} else if (_waspaused) {
-
-			//unset pause flag
-			_waspaused = false;
-			
-			//resume the game
-			if (PauseOnFocuseLost)
-				SetPause (false);
+				RequestPause (PauseSourceFocus);
+			
+		} else {
+
+			//let go of the focus hold only, other holds stay
+			ReleasePause (PauseSourceFocus);
 			
 		}
 		
@@ -128,28 +128,61 @@
 	//shows if the game is paused
 	public bool isGamePaused ()
 	{
-		return _paused;
-	}
-	
-	//set the game pause state
+		return (_pause_sources.Count > 0);
+	}
+	
+	//shows if the given source holds the game paused
+	public bool isPausedBy (string source)
+	{
+		return _pause_sources.Contains (source);
+	}
+	
+	//set the game pause state on behalf of the game itself, pause holds of other sources stay
 	public void SetPause (bool state)
+	{
+		if (state)
+			RequestPause (PauseSourceGame);
+		else
+			ReleasePause (PauseSourceGame);
+	}
+	
+	//hold the game paused for a source, the game stays paused until every source let go
+	public void RequestPause (string source)
+	{
+		bool was_paused = isGamePaused ();
+		
+		//a source holds the pause at most once
+		if (!_pause_sources.Add (source)) return;
+		
+		if (!was_paused) ApplyPause (true);
+	}
+	
+	//let go of the pause held by a source, the game resumes when no hold is left
+	public void ReleasePause (string source)
+	{
+		if (!_pause_sources.Remove (source)) return;
+		
+		if (!isGamePaused ()) ApplyPause (false);
+	}
+	
+	//stop or restore the time scale and tell the listeners, only when the overall state changes
+	private void ApplyPause (bool state)
 	{
 		//pause
 		if (state) {
-			_paused = true;			//set the pause flag, stop timescale
-
 			if (TimeScalePause) {
 				// Saves the current scale so resume restores it, not 1.
 				_time_scale = Time.timeScale;
 				Time.timeScale = 0;
+				_time_scale_stopped = true;
 			}
 
 			if (OnGamePause != null) OnGamePause();
 		} else {
-			_paused = false; //unset the pause flag, resume timescale
-
-			if (TimeScalePause) {
+			//restore only a scale that a pause stopped, even if TimeScalePause changed meanwhile
+			if (_time_scale_stopped) {
 				Time.timeScale = _time_scale;
+				_time_scale_stopped = false;
 			}
 			
 			if (OnGameResume != null) OnGameResume();
